The classes that load and save the tagged parts of a full PKI request each spell out the same low-level steps by hand: reading and writing the body part id, writing an OID, capturing a nested element as its encoded bytes, and putting those bytes back without a second header. The copies differ only in field and variable names, so a correction to one is easily missed in the others. Each of these steps should exist once and be used by every class that needs it. Accepted input, encoded output, exceptions and their texts, and the public members must stay exactly as they are.

The load and save methods here are mostly the same handful of steps under different variable names. Loading checks that the tag is constrained, has the right number of fields and starts with an INTEGER, then casts that integer to uint. Capturing a nested element means emptying a buffer, calling SaveToBuffer once to learn the size, resizing, calling it again and trimming. Saving mirrors this with an integer child, an OID child and a child whose header writing is switched off.

The capture sequence alone stands in six loaders: the attribute value loop, the PKCS#10 wrapper, the externally defined request, the CRMF branch of the tagged request, the content info and the other message. The header-less write stands in four savers. Nothing ties these copies together. The cost is that they have to stay in step, because bytes captured by one method are only useful if the matching save puts them back under the same convention.

The explanation is scattered too. The wrap of a negative id to a large uint is described only in the attribute loader, and the reverse cast only in the attribute saver, although the other classes with a body part id perform the same casts. A reader of TElOtherMsg gets no hint of it. Moving the step to one place lets the remark sit where it covers everyone.

I put the shared steps in one internal static class, TElBodyPartTags, with six small methods. Two concern the leading id on the way in, one captures an encoding, and three append a child on the way out. Internal is enough, since only the classes in this namespace need it, and it keeps the public surface as it is.

The obvious alternative is a common base class with the id and abstract load and save methods. I don't want that. TElContentInfo has no body part id, TElTaggedRequest chooses between several forms, and BodyPartId on TElOtherMsg is protected internal where the others expose it publicly. A base class would have to bend around each of these or change what callers can reach. Static steps leave the inheritance and members alone.

The capture method takes the buffer by ref instead of returning a fresh array. Some loaders fill a field directly and others fill a local that is released in a finally block. With ref, both keep the ownership they have now: if SaveToBuffer throws halfway through an attribute value, the local is still the one the finally block releases. Returning an array would hide a partly filled buffer from that cleanup.

The shape check returns a bool and does not throw. Each loader has its own further conditions, such as a SET in third position or a SEQUENCE in second, and they remain in the same if with the same throw. The order is also kept: constrained first, then the count, then field 0, so a tag with too few fields never gets as far as a GetField call. The message stays "Invalid full PKI request data".

TElOtherMsg needs care. Its test that the third field is constrained runs after the id and type have been assigned, so a failure there leaves those two updated. It would be tempting to fold that into the first condition, but that changes what a failed load leaves behind, and this work is not meant to alter behaviour. The test stays where it is.

TElContentInfo is the one place where the save side must not use the shared header-less write. It puts its content into a simple child and assigns Content, whereas the other savers parse the bytes through LoadFromBuffer into a constrained child and throw "Wrong parameters set" when that returns false. Content that the parser rejects can therefore be saved in a content info today. I share only the OID step there and leave the content lines as they work now, with a clearer variable name.

Take an externally defined request with id 7 and a third field encoded as the five bytes 30 03 02 01 05. Under the present lines the first SaveToBuffer call reports 5, the second fills the array, and FMessageValue ends up as those five bytes. Saving writes the INTEGER 7, the OID, and the five bytes through a child with WriteHeader false. Under the new lines the same calls happen in the same order, so the field and the saved tag are identical.

The id casts at the edges come out the same as well. An encoded id of -1 becomes 4294967295 on loading both before and after, and a BodyPartId of 3000000000 is handed to ASN1WriteInteger as -1294967296 both before and after. Whether that deserves a different encoding is a separate question touching the format peers see, so I document it on the shared methods and leave it.

One typing detail matters. The capture method receives a TElASN1CustomTag, while several loaders currently call SaveToBuffer on a TElASN1ConstrainedTag variable. The attribute loop already captures elements straight from GetField, as does the content info, so the call is probably virtual and dispatches to the real tag type. That is worth confirming against the tag classes, since it is the only assumption the consolidation adds.

Callers should see nothing. The full response code sets BodyPartId and AttrType, adds to AttrValues, and assigns MsgType and MsgValue, while the request code calls LoadFromTag and SaveToTag with constrained tags. None of those names, signatures or argument types move, and the setters are untouched.

A test should pin down the round trip for each class: load a known tag, save into a fresh one, and compare the encoded bytes, with an attribute holding no values, one and several. I would add the failures, namely a wrong field count, a first field that is not an INTEGER, and an other message whose third field is primitive, checking that the last still leaves the new id and type in place. The ids -1 and 3000000000 belong there too, so that a later decision about them is a deliberate one.

@@ -7,10 +7,89 @@
  * are kept as their complete encoded bytes, captured with a two-call SaveToBuffer sizing pattern
  * and written back by loading them into a header-less child. TElTaggedRequest uses the outer tag
  * id to choose which request form to load, and TElTaggedContentInfo passes its inner sequence to
- * TElContentInfo.
+ * TElContentInfo. TElBodyPartTags holds the reading and writing steps these classes share.
  */
 namespace SBCMC
 {
+    /// <summary>
+    /// The steps the classes below have in common when they read or write a tag: the leading body
+    /// part id, OID fields, and nested elements kept as their complete encoded bytes.
+    /// ReadEncoding and WriteEncoding belong together: the first captures an element with its
+    /// header, the second puts such bytes back without adding another one.
+    /// </summary>
+    internal static class TElBodyPartTags
+    {
+        /// <summary>
+        /// True when Tag is constrained, holds exactly FieldCount fields and starts with an INTEGER
+        /// (tag 2). The count is tested before the first field is read, so FieldCount must be at
+        /// least 1. The caller checks the remaining fields.
+        /// </summary>
+        internal static bool StartsWithBodyPartId(SBASN1Tree.TElASN1ConstrainedTag Tag, int FieldCount)
+        {
+            return ((SBASN1Tree.TElASN1CustomTag) Tag).IsConstrained && 
+                (Tag.Count == FieldCount) && 
+                Tag.GetField(0).CheckType((byte) 2, false);
+        }
+
+        /// <summary>
+        /// Reads the id from the first field. The integer is cast to uint, so a negative encoded id
+        /// wraps around, for example -1 becomes 4294967295.
+        /// </summary>
+        internal static uint ReadBodyPartId(SBASN1Tree.TElASN1ConstrainedTag Tag)
+        {
+            return (uint) SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)));
+        }
+
+        /// <summary>
+        /// Replaces Buffer with the full encoding of Tag, header included. Buffer is passed by
+        /// reference so that a caller can release it even when SaveToBuffer throws.
+        /// </summary>
+        internal static void ReadEncoding(SBASN1Tree.TElASN1CustomTag Tag, ref byte[] Buffer)
+        {
+            int LSize = 0;
+            SBUtils.__Global.SetLength(ref Buffer, 0);
+            // The first call gets an empty buffer and reports the needed size in LSize. The buffer
+            // is resized to that size, and the second call writes the encoding into it.
+            Tag.SaveToBuffer(ref Buffer, 0, ref LSize);
+            SBUtils.__Global.SetLength(ref Buffer, LSize);
+            Tag.SaveToBuffer(ref Buffer, 0, ref LSize);
+            SBUtils.__Global.SetLength(ref Buffer, LSize);
+        }
+
+        /// <summary>
+        /// Appends the id to Tag as an INTEGER. It is cast to int, so ids above int.MaxValue are
+        /// written as negative numbers, for example 3000000000 becomes -1294967296.
+        /// </summary>
+        internal static void WriteBodyPartId(SBASN1Tree.TElASN1ConstrainedTag Tag, uint BodyPartId)
+        {
+            SBASN1Tree.TElASN1SimpleTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
+            SBASN1Tree.__Global.ASN1WriteInteger(LTag, (int) BodyPartId);
+        }
+
+        /// <summary>
+        /// Appends an OBJECT IDENTIFIER (tag 6) with the given content to Tag.
+        /// </summary>
+        internal static void WriteObjectIdentifier(SBASN1Tree.TElASN1ConstrainedTag Tag, byte[] OID)
+        {
+            SBASN1Tree.TElASN1SimpleTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
+            ((SBASN1Tree.TElASN1CustomTag) LTag).TagId = (byte) 6;
+            LTag.Content = OID;
+        }
+
+        /// <summary>
+        /// Appends a constrained child to Tag and loads Encoding into it. Header writing is turned
+        /// off on the child, because the bytes already carry their own tag and length. A null
+        /// Encoding passes length 0, and a false result from LoadFromBuffer throws.
+        /// </summary>
+        internal static void WriteEncoding(SBASN1Tree.TElASN1ConstrainedTag Tag, byte[] Encoding)
+        {
+            SBASN1Tree.TElASN1ConstrainedTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
+            ((SBASN1Tree.TElASN1CustomTag) LTag).WriteHeader = false;
+            if (!((SBASN1Tree.TElASN1CustomTag) LTag).LoadFromBuffer(Encoding, 0, ((Encoding != null) 
+                ? ((System.Array) Encoding).Length : 0))) throw new SBPKCS10.EElCertificateRequestError("Wrong parameters set");
+        }
+    }
+
     /// <summary>
     /// Holds a body part id, an attribute type OID and a list of encoded attribute values.
     /// AttrValues returns the live list, and SaveToTag and Destroy cast every entry to
@@ -39,15 +118,11 @@
             byte[] LBuf = null;
             if 
             (
-                (!((SBASN1Tree.TElASN1CustomTag) Tag).IsConstrained) || 
-                (Tag.Count != 3) || 
-                (!Tag.GetField(0).CheckType((byte) 2, false)) || 
+                (!TElBodyPartTags.StartsWithBodyPartId(Tag, 3)) || 
                 (!Tag.GetField(1).CheckType((byte) 6, false)) || 
                 (!Tag.GetField(2).CheckType((byte) 49, true)) 
             ) throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
-            // The integer is cast to uint, so a negative encoded id wraps around, for example -1
-            // becomes 4294967295.
-            FBodyPartId = (uint) SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)));
+            FBodyPartId = TElBodyPartTags.ReadBodyPartId(Tag);
             FAttrType = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(1)).Content;
             LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(2));
             int I;
@@ -55,17 +130,9 @@
             I = 0;
             if (I <= _0_) do
             {
-                SBUtils.__Global.SetLength(ref LBuf, 0);
                 try
                 {
-                    int LBufSize = 0;
-                    // The first call gets an empty buffer and reports the needed size in LBufSize.
-                    // The buffer is resized to that size, and the second call writes the element's
-                    // full encoding into it.
-                    LTag.GetField(I).SaveToBuffer(ref LBuf, 0, ref LBufSize);
-                    SBUtils.__Global.SetLength(ref LBuf, LBufSize);
-                    LTag.GetField(I).SaveToBuffer(ref LBuf, 0, ref LBufSize);
-                    SBUtils.__Global.SetLength(ref LBuf, LBufSize);
+                    TElBodyPartTags.ReadEncoding(LTag.GetField(I), ref LBuf);
 
                     LV = new TElAttributeValue();
                     LV.Value = LBuf;
@@ -86,15 +153,9 @@
         protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             ((SBASN1Tree.TElASN1CustomTag) Tag).TagId = (byte) 48;
-            SBASN1Tree.TElASN1SimpleTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            // FBodyPartId is cast to int, so ids above int.MaxValue are written as negative
-            // numbers, for example 3000000000 becomes -1294967296.
-            SBASN1Tree.__Global.ASN1WriteInteger(LTag, (int) FBodyPartId);
-            LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            ((SBASN1Tree.TElASN1CustomTag) LTag).TagId = (byte) 6;
-            LTag.Content = FAttrType;
+            TElBodyPartTags.WriteBodyPartId(Tag, FBodyPartId);
+            TElBodyPartTags.WriteObjectIdentifier(Tag, FAttrType);
             SBASN1Tree.TElASN1ConstrainedTag LValuesTag;
-            SBASN1Tree.TElASN1ConstrainedTag LValueTag;
             LValuesTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
             ((SBASN1Tree.TElASN1CustomTag) LValuesTag).TagId = (byte) 49;
             TElAttributeValue LV;
@@ -106,14 +167,7 @@
             if (I <= _1_) do
             {
                 LV = (TElAttributeValue) FAttrValues[I];
-                // Header writing is turned off on each new child before the stored bytes are
-                // loaded into it, because those bytes already carry their own tag and length from
-                // loading. A null Value passes length 0, and a false result from LoadFromBuffer
-                // throws.
-                LValueTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(LValuesTag.GetField(LValuesTag.AddField(true)));
-                ((SBASN1Tree.TElASN1CustomTag) LValueTag).WriteHeader = false;
-                if (!((SBASN1Tree.TElASN1CustomTag) LValueTag).LoadFromBuffer(LV.Value, 0, ((LV.Value != null) ? ((System.Array) LV.Value).Length 
-                        : 0))) throw new SBPKCS10.EElCertificateRequestError("Wrong parameters set");
+                TElBodyPartTags.WriteEncoding(LValuesTag, LV.Value);
             } while (I++ != _1_);
         }
 
@@ -231,26 +285,15 @@
         /// </summary>
         protected internal void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
-            SBASN1Tree.TElASN1ConstrainedTag LRequest;
             byte[] LBuf = null;
-            if ((!((SBASN1Tree.TElASN1CustomTag) Tag).IsConstrained) || 
-                (Tag.Count != 2) || 
-                        (!Tag.GetField(0).CheckType((byte) 2, false)) || 
+            if ((!TElBodyPartTags.StartsWithBodyPartId(Tag, 2)) || 
                 (!Tag.GetField(1).CheckType((byte) 48, true))) 
                 throw new SBPKCS10.EElCertificateRequestError
                 ("Invalid full PKI request data");
 
             try {
-                FBodyPartId = (uint) SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)));
-                LRequest = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(1));
-                SBUtils.__Global.SetLength(ref LBuf, 0);
-                int LBufSize = 0;
-                // Same two-call sizing as elsewhere: the first call reports the size of the
-                // SEQUENCE encoding, and the second fills the resized buffer.
-                LRequest.SaveToBuffer(ref LBuf, 0, ref LBufSize);
-                SBUtils.__Global.SetLength(ref LBuf, LBufSize);
-                LRequest.SaveToBuffer(ref LBuf, 0, ref LBufSize);
-                SBUtils.__Global.SetLength(ref LBuf, LBufSize);
+                FBodyPartId = TElBodyPartTags.ReadBodyPartId(Tag);
+                TElBodyPartTags.ReadEncoding(Tag.GetField(1), ref LBuf);
                 FCertificationRequest.LoadFromBuffer(LBuf);
             } finally
             {
@@ -266,9 +309,7 @@
         protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             ((SBASN1Tree.TElASN1CustomTag) Tag).TagId = (byte) 160;
-            SBASN1Tree.TElASN1ConstrainedTag LTag;
-            SBASN1Tree.TElASN1SimpleTag LNextTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            SBASN1Tree.__Global.ASN1WriteInteger(LNextTag, (int) FBodyPartId);
+            TElBodyPartTags.WriteBodyPartId(Tag, FBodyPartId);
             byte[] LBuf = null;
             SBUtils.__Global.SetLength(ref LBuf, 0);
             int LBufSize = 0;
@@ -278,12 +319,8 @@
             SBUtils.__Global.SetLength(ref LBuf, LBufSize);
             try
             {
-                // A constrained child with header writing off receives the request bytes, which
-                // hold the request's complete encoding.
-                LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
-                ((SBASN1Tree.TElASN1CustomTag) LTag).WriteHeader = false;
-                if (!((SBASN1Tree.TElASN1CustomTag) LTag).LoadFromBuffer(LBuf, 0, ((LBuf != null) ? ((System.Array) LBuf).Length 
-                    : 0))) throw new SBPKCS10.EElCertificateRequestError("Wrong parameters set");
+                // The request bytes hold the request's complete encoding.
+                TElBodyPartTags.WriteEncoding(Tag, LBuf);
             } finally {
                 SBUtils.__Global.ReleaseArray(ref LBuf);
             }
@@ -381,21 +418,13 @@
         /// </summary>
         protected internal void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
-            if ((!((SBASN1Tree.TElASN1CustomTag) Tag).IsConstrained) || 
-                (Tag.Count != 3) || 
-                (!Tag.GetField(0).CheckType((byte) 2, false)) || 
+            if ((!TElBodyPartTags.StartsWithBodyPartId(Tag, 3)) || 
                 (!Tag.GetField(1).CheckType((byte) 6, false))) 
                 throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
 
-            FBodyPartId = (uint) SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)));
+            FBodyPartId = TElBodyPartTags.ReadBodyPartId(Tag);
             FMessageType = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(1)).Content;
-            SBASN1Tree.TElASN1CustomTag LMessageValueTag = Tag.GetField(2);
-            SBUtils.__Global.SetLength(ref FMessageValue, 0);
-            int LMessageValueSize = 0;
-            LMessageValueTag.SaveToBuffer(ref FMessageValue, 0, ref LMessageValueSize);
-            SBUtils.__Global.SetLength(ref FMessageValue, LMessageValueSize);
-            LMessageValueTag.SaveToBuffer(ref FMessageValue, 0, ref LMessageValueSize);
-            SBUtils.__Global.SetLength(ref FMessageValue, LMessageValueSize);
+            TElBodyPartTags.ReadEncoding(Tag.GetField(2), ref FMessageValue);
         }
 
         /// <summary>
@@ -406,16 +435,9 @@
         protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             ((SBASN1Tree.TElASN1CustomTag) Tag).TagId = (byte) 162;
-            SBASN1Tree.TElASN1ConstrainedTag LTag;
-            SBASN1Tree.TElASN1SimpleTag LNextTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            SBASN1Tree.__Global.ASN1WriteInteger(LNextTag, (int) FBodyPartId);
-            LNextTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            ((SBASN1Tree.TElASN1CustomTag) LNextTag).TagId = (byte) 6;
-            LNextTag.Content = FMessageType;
-            LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
-            ((SBASN1Tree.TElASN1CustomTag) LTag).WriteHeader = false;
-            if (!((SBASN1Tree.TElASN1CustomTag) LTag).LoadFromBuffer(FMessageValue, 0, ((FMessageValue != null) 
-                ? ((System.Array) FMessageValue).Length : 0))) throw new SBPKCS10.EElCertificateRequestError("Wrong parameters set");
+            TElBodyPartTags.WriteBodyPartId(Tag, FBodyPartId);
+            TElBodyPartTags.WriteObjectIdentifier(Tag, FMessageType);
+            TElBodyPartTags.WriteEncoding(Tag, FMessageValue);
         }
 
         public TElExternallyDefinedCertificationRequest() : base()
@@ -536,14 +558,9 @@
             }
             else if (((SBASN1Tree.TElASN1CustomTag) Tag).CheckType((byte) 161, true)) 
             {
-                SBUtils.__Global.SetLength(ref FCertReqMsg, 0);
-                int LCertReqMsgSize = 0;
-                // The two-call sizing captures Tag itself, header included, so the bytes can later
-                // be parsed straight back into a tag.
-                Tag.SaveToBuffer(ref FCertReqMsg, 0, ref LCertReqMsgSize);
-                SBUtils.__Global.SetLength(ref FCertReqMsg, LCertReqMsgSize);
-                Tag.SaveToBuffer(ref FCertReqMsg, 0, ref LCertReqMsgSize);
-                SBUtils.__Global.SetLength(ref FCertReqMsg, LCertReqMsgSize);
+                // Tag itself is captured, header included, so the bytes can later be parsed
+                // straight back into a tag.
+                TElBodyPartTags.ReadEncoding((SBASN1Tree.TElASN1CustomTag) Tag, ref FCertReqMsg);
             }
             else if (((SBASN1Tree.TElASN1CustomTag) Tag).CheckType((byte) 162, true)) 
             {
@@ -681,13 +698,7 @@
             FContentType = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)).Content;
             SBASN1Tree.TElASN1ConstrainedTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(1));
             if (LTag.Count != 1) throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
-            SBASN1Tree.TElASN1CustomTag LContentTag = LTag.GetField(0);
-            SBUtils.__Global.SetLength(ref FContent, 0);
-            int LContentSize = 0;
-            LContentTag.SaveToBuffer(ref FContent, 0, ref LContentSize);
-            SBUtils.__Global.SetLength(ref FContent, LContentSize);
-            LContentTag.SaveToBuffer(ref FContent, 0, ref LContentSize);
-            SBUtils.__Global.SetLength(ref FContent, LContentSize);
+            TElBodyPartTags.ReadEncoding(LTag.GetField(0), ref FContent);
         }
 
         /// <summary>
@@ -698,15 +709,14 @@
         protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             ((SBASN1Tree.TElASN1CustomTag) Tag).TagId = (byte) 48;
-            SBASN1Tree.TElASN1ConstrainedTag LTag;
-            SBASN1Tree.TElASN1SimpleTag LNextTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            ((SBASN1Tree.TElASN1CustomTag) LNextTag).TagId = (byte) 6;
-            LNextTag.Content = FContentType;
-            LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
+            TElBodyPartTags.WriteObjectIdentifier(Tag, FContentType);
+            SBASN1Tree.TElASN1ConstrainedTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
             ((SBASN1Tree.TElASN1CustomTag) LTag).TagId = (byte) 160;
-            LNextTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(LTag.GetField(LTag.AddField(false)));
-            ((SBASN1Tree.TElASN1CustomTag) LNextTag).WriteHeader = false;
-            LNextTag.Content = FContent;
+            // WriteEncoding is not used here: the bytes are stored as they are, without being
+            // parsed, so content that LoadFromBuffer would reject does not throw.
+            SBASN1Tree.TElASN1SimpleTag LContentTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(LTag.GetField(LTag.AddField(false)));
+            ((SBASN1Tree.TElASN1CustomTag) LContentTag).WriteHeader = false;
+            LContentTag.Content = FContent;
         }
         /// <summary>
         /// SetContentType and SetContent store their argument through CloneArray; LoadFromTag fills
@@ -790,12 +800,10 @@
         /// </summary>
         public void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
-            if ((!((SBASN1Tree.TElASN1CustomTag) Tag).IsConstrained) || 
-                (Tag.Count != 2) || 
-                (!Tag.GetField(0).CheckType((byte) 2, false)) || 
+            if ((!TElBodyPartTags.StartsWithBodyPartId(Tag, 2)) || 
                 (!Tag.GetField(1).CheckType((byte) 48, true))) 
                 throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
-            FBodyPartId = (uint) SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)));
+            FBodyPartId = TElBodyPartTags.ReadBodyPartId(Tag);
             SBASN1Tree.TElASN1ConstrainedTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(1));
             FContentInfo.LoadFromTag(LTag);
         }
@@ -807,11 +815,8 @@
         public void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             ((SBASN1Tree.TElASN1CustomTag) Tag).TagId = (byte) 48;
-            SBASN1Tree.TElASN1ConstrainedTag LTag;
-            SBASN1Tree.TElASN1SimpleTag LNextTag;
-            LNextTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            SBASN1Tree.__Global.ASN1WriteInteger(LNextTag, (int) FBodyPartId);
-            LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
+            TElBodyPartTags.WriteBodyPartId(Tag, FBodyPartId);
+            SBASN1Tree.TElASN1ConstrainedTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
             FContentInfo.SaveToTag(LTag);
         }
 
@@ -857,27 +862,17 @@
         /// </summary>
         protected internal void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
-            if ((!((SBASN1Tree.TElASN1CustomTag) Tag).IsConstrained) || 
-                (Tag.Count != 3) || 
-                (!Tag.GetField(0).CheckType((byte) 2, false)) || 
+            if ((!TElBodyPartTags.StartsWithBodyPartId(Tag, 3)) || 
                 (!Tag.GetField(1).CheckType((byte) 6, false))) 
             throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
 
-            FBodyPartId = (uint) SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)));
+            FBodyPartId = TElBodyPartTags.ReadBodyPartId(Tag);
             FMsgType = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(1)).Content;
 
             if (!Tag.GetField(2).IsConstrained) throw new SBPKCS10.EElCertificateRequestError
                     ("Invalid full PKI request data");
 
-            SBASN1Tree.TElASN1ConstrainedTag LMsgValueTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(2));
-            SBUtils.__Global.SetLength(ref FMsgValue, 0);
-            int LMsgValueSize = 0;
-            // The two-call sizing captures the value's full encoding, replacing what FMsgValue
-            // held before.
-            LMsgValueTag.SaveToBuffer(ref FMsgValue, 0, ref LMsgValueSize);
-            SBUtils.__Global.SetLength(ref FMsgValue, LMsgValueSize);
-            LMsgValueTag.SaveToBuffer(ref FMsgValue, 0, ref LMsgValueSize);
-            SBUtils.__Global.SetLength(ref FMsgValue, LMsgValueSize);
+            TElBodyPartTags.ReadEncoding(Tag.GetField(2), ref FMsgValue);
         }
 
         /// <summary>
@@ -888,15 +883,9 @@
         protected internal void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             ((SBASN1Tree.TElASN1CustomTag) Tag).TagId = (byte) 48;
-            SBASN1Tree.TElASN1SimpleTag LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            SBASN1Tree.__Global.ASN1WriteInteger(LTag, (int) FBodyPartId);
-            LTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
-            ((SBASN1Tree.TElASN1CustomTag) LTag).TagId = (byte) 6;
-            LTag.Content = FMsgType;
-            SBASN1Tree.TElASN1ConstrainedTag LMsgValueTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
-            ((SBASN1Tree.TElASN1CustomTag) LMsgValueTag).WriteHeader = false;
-            if (!((SBASN1Tree.TElASN1CustomTag) LMsgValueTag).LoadFromBuffer(FMsgValue, 0, ((FMsgValue != null) 
-                ? ((System.Array) FMsgValue).Length : 0))) throw new SBPKCS10.EElCertificateRequestError("Wrong parameters set");
+            TElBodyPartTags.WriteBodyPartId(Tag, FBodyPartId);
+            TElBodyPartTags.WriteObjectIdentifier(Tag, FMsgType);
+            TElBodyPartTags.WriteEncoding(Tag, FMsgValue);
         }
 
         protected internal void SetMsgType(byte[] V)
